A bad row in the piece definition table is hard to track down. Loading stops with a bare parse or index exception that gives neither row nor column, rows read before it stay in the list, and a repeated level within a type goes unnoticed until somebody searches that type. Loading a second time piles the rows up twice.

Loading should reject an unusable row or a repeated level with a FormatException naming the table, line and fault. Blank lines should be ignored. A successful load should replace earlier rows, and a failed one should leave them alone.

The loader reads the table line by line, splits each line on commas, and feeds the pieces straight into int.Parse through a running wordCnt. Each finished row goes directly into m_BPieceDefineList. That is fine while the data is perfect, but this is hand-maintained comma-separated text, probably exported from a spreadsheet, and when it is wrong the code says almost nothing useful about where.

Take the row "7,Bolt,2" on line 3. Today the UID, the name and the type are read, and then the level asks for words[3] in an array of three, so an IndexOutOfRangeException comes out. Nothing in it says which table, which line or that the row is short. With the new check the split gives three words against seven column names, and the loader throws a FormatException whose text says that line 3 has 3 columns, expected 7.

The second kind of fault is a value that is not a number. For "7,Bolt,2,x,5,100,bolt_icon" the level reaches int.Parse as "x" and a FormatException escapes with no line or column. I want the same exception type but with the place in it: the column name "level", the text 'x', the line and the table. A value too large for an int raises OverflowException today; that becomes a FormatException as well, so there is one type to expect for a row that cannot be used.

The third fault is quieter. The comment on FindFromTBLByType says that levels must be unique within a type because a repeated level makes Add throw. So two rows with type 2 and level 1 load without complaint, and the failure waits for the first search for type 2, which may be deep in a play session. The fault belongs to the data, so the load is the right moment to report it, while the line number is still at hand.

The partial state is a problem of its own. Because rows are added to m_BPieceDefineList as they are read, a failure on the tenth row leaves nine in the public list. And because nothing empties that list before reading, a second Initialize on the same object appends a second copy of every row, which gives every type repeated levels and so breaks the type search entirely. Collecting rows in a local list and moving them over only at the end settles both.

For that last step I clear the existing list and add the new rows to it, instead of assigning the local list to the field. The field is public, so other code may hold a reference to the list object, and swapping the object would leave such code looking at stale rows. Clear followed by AddRange keeps the same object and the file order. The count in the Debug.LogWarning line is taken after the move, so a first load of a good table logs the number it logs now.

I considered returning false for a bad row, since Initialize already returns a bool. The header says that LoadData returns false only when the asset is missing, and callers test that result. Folding a malformed row into the same false would hide the difference between "no such table" and "line 40 is broken", and would lose the message unless it were logged on the side. Throwing is what bad rows do already, so I keep that and make the exception informative.

Skipping bad rows and carrying on is the other tempting route, and I reject it. A missing piece would then surface later as a failed UID search or a gap in a type's levels, which is further from the cause than today's exception. The one thing worth skipping is a line with nothing on it. At present a blank line splits into a single empty string and int.Parse fails on it, though it carries no data that could be wrong. It still counts towards the line number, so the number in a message matches what a text editor displays.

For the repeated level I remember the line on which each type and level pair first appears. The key is built from the parsed integers, not from the raw text, so "1" and "01" count as the same level, as they would in a dictionary keyed by nLevel. If line 4 holds type 2 level 1 and line 9 holds it again, the message on line 9 says that it repeats type 2 level 1 from line 4. Both ends of the clash are then known at once.

This check is the one part that can refuse a table that loads today. If a table holds such a pair and nobody ever searches that type, the game runs now and would stop at load afterwards. I think that is right, because the uniqueness rule is already written down, but the real table still has to be checked before this goes in. I deliberately do not add a similar rule for repeated UIDs: nothing in the stated rules forbids them, and refusing them would go beyond what is wanted.

The column names sit in one array in file order, and its length doubles as the minimum column count. That keeps the figure of seven from living in a comment alone, and ParseNumber can name a column from the same index it reads. A line with more than seven columns is still accepted and the extra ones are ignored, as happens now, because the check only refuses fewer. int.TryParse without a style argument accepts the same text as the int.Parse call it replaces, including spaces around a number, so good rows give the same values.

When a row throws, the Close calls at the end of the method are not reached. That is so today too, and the reader sits on a MemoryStream over bytes already in memory, so no file handle is left open. Wrapping the loop only for that would reindent the whole body for no practical gain, so I leave it.

Besides the column comment inside the loop, whose IndexOutOfRangeException would no longer be true, two comments would fall behind and have to move with the code. The header says that parse errors throw, which should now say what they throw and that a failed load keeps the earlier rows. The summary on the type search should say that the loader refuses a repeated level, while staying honest that the list is public and that Add would still throw if someone put a clashing row into it by hand. Initialize passes straight through to LoadData, so it deserves a short summary of the same promises, since it is what callers actually use.

Tests should pin the messages' facts more than their exact wording: the short row and the "x" level each give a FormatException that contains the line number, and the second also names the level column. A blank line in the middle should be skipped while later errors still report the true line. A repeated type and level should fail at load, and the same level under two different types should pass. Finally, initializing twice with a good table should leave one copy of each row, and a bad table after a good one should leave the good rows in place.

@@ -1,9 +1,11 @@
 /*
  * Loads piece definitions from a comma-separated text asset into a list kept in file order, then
  * searches that list by type or by item UID. Initialize must be called before either search, and
- * both scan the whole list linearly. LoadData returns false only when the asset is missing; parse
- * errors throw.
+ * both scan the whole list linearly. LoadData returns false only when the asset is missing; a row
+ * that cannot be used throws FormatException naming the table, the line and the fault. The list is
+ * replaced only once every row has been read, so a failed load leaves the earlier rows in place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,6 +25,12 @@
 
 public class BPieceDefineTBL : ClassObject
 {
+    // Columns in file order. A row needs all of them, and load errors use these names.
+    private static readonly string[] COLUMN_NAMES =
+    {
+        "UID", "name", "type", "level", "point", "price", "icon"
+    };
+
     public List<BPieceDefine> m_BPieceDefineList;
 
     public BPieceDefineTBL()
@@ -49,29 +57,58 @@
         StreamReader readerData = new StreamReader(mem, Encoding.UTF8);
 
         string read = null;
+        int lineNo = 0;
+
+        // Rows are gathered here first, so that a bad row cannot leave the table half loaded.
+        List<BPieceDefine> loadedList = new List<BPieceDefine>();
+
+        // Line on which each type and level pair was first seen.
+        Dictionary<string, int> levelLines = new Dictionary<string, int>();
 
         while (!readerData.EndOfStream)
         {
             read = readerData.ReadLine();
+            lineNo++;
+
+            // Blank lines hold no row, but they still count towards the line number.
+            if (read.Trim().Length == 0) continue;
+
             string[] words = read.Split(',');
+
+            if (words.Length < COLUMN_NAMES.Length)
+            {
+                throw RowError(tblName, lineNo, "has " + words.Length.ToString() + " columns, expected " + COLUMN_NAMES.Length.ToString());
+            }
 
             BPieceDefine PieceDefineData = new BPieceDefine();
 
             int wordCnt = 0;
 
-            // Columns are UID, name, type, level, point, price and icon, seven in all, so a
-            // shorter line throws IndexOutOfRangeException.
-            PieceDefineData.nItemUID = int.Parse(words[wordCnt++]);
+            // The reads below follow the order of COLUMN_NAMES. Columns after the last one are
+            // ignored.
+            PieceDefineData.nItemUID = ParseNumber(words, wordCnt++, tblName, lineNo);
             PieceDefineData.szItemName = words[wordCnt++];
-            PieceDefineData.nType = int.Parse(words[wordCnt++]);
-            PieceDefineData.nLevel = int.Parse(words[wordCnt++]);
-            PieceDefineData.nPoint = int.Parse(words[wordCnt++]);
-            PieceDefineData.nPrice = int.Parse(words[wordCnt++]);
+            PieceDefineData.nType = ParseNumber(words, wordCnt++, tblName, lineNo);
+            PieceDefineData.nLevel = ParseNumber(words, wordCnt++, tblName, lineNo);
+            PieceDefineData.nPoint = ParseNumber(words, wordCnt++, tblName, lineNo);
+            PieceDefineData.nPrice = ParseNumber(words, wordCnt++, tblName, lineNo);
             PieceDefineData.szItemIcon = words[wordCnt++];
 
-            m_BPieceDefineList.Add(PieceDefineData);
+            string levelKey = PieceDefineData.nType.ToString() + "," + PieceDefineData.nLevel.ToString();
+
+            if (levelLines.ContainsKey(levelKey))
+            {
+                throw RowError(tblName, lineNo, "repeats type " + PieceDefineData.nType.ToString() + " level " + PieceDefineData.nLevel.ToString() + " from line " + levelLines[levelKey].ToString());
+            }
+
+            levelLines.Add(levelKey, lineNo);
+            loadedList.Add(PieceDefineData);
         }
 
+
+        // The list object is kept, because it is public and may be referenced elsewhere.
+        m_BPieceDefineList.Clear();
+        m_BPieceDefineList.AddRange(loadedList);
 
         Debug.LogWarning("-BPieceDefineTBL Data " + m_BPieceDefineList.Count.ToString() + " Loaded!!");
 
@@ -83,6 +120,27 @@
 
 
 
+    private static int ParseNumber(string[] words, int column, string tblName, int lineNo)
+    {
+        int value;
+
+        if (!int.TryParse(words[column], out value))
+        {
+            throw RowError(tblName, lineNo, "column " + COLUMN_NAMES[column] + " is not a valid int: '" + words[column] + "'");
+        }
+
+        return value;
+    }
+
+    private static FormatException RowError(string tblName, int lineNo, string fault)
+    {
+        return new FormatException(tblName + " line " + lineNo.ToString() + " " + fault);
+    }
+
+    /// <summary>
+    /// Loads the table, replacing any rows loaded before. It returns false when the asset is
+    /// missing and throws FormatException for a bad row; either way the earlier rows stay.
+    /// </summary>
     public bool Initialize(string tblName)
     {
         return this.LoadData(tblName);
@@ -91,7 +149,8 @@
     /// <summary>
     /// Builds a new dictionary of the rows with the given type, keyed by level. It returns false
     /// only when nothing is loaded; a type with no rows still returns true with an empty
-    /// dictionary. Levels must be unique within a type, because a repeated level makes Add throw.
+    /// dictionary. LoadData refuses a repeated level within a type; Add still throws for one if the
+    /// public list has been changed to hold it.
     /// Example: rows (type 2, level 1) and (type 2, level 3) give keys 1 and 3.
     /// </summary>
     public bool FindFromTBLByType(int nType, out Dictionary<int,BPieceDefine> BPieceDefineData)
